The people tests cover only the first step of each flow. A training runs once and is never repeated. A pupil is created only when there are none yet. Deleting is tried only when a single pupil exists. Nothing checks that a refused call-back leaves the pupil at hand unchanged.

The same walk from the main menu to メンバー is also written out by hand in three tests.

Wanted: cases for a second training in a row, a third pupil created from the list's empty row, and deleting one of two pupils. The repeated walk should be shared. These flows matter because they change money, energy and the order of the pupil list.

Today OpenTraining, APupilIsCreatedWithItsNameFromTheMembersMenu and TheMembersMenuOpensTheCoaching each begin with the same four presses: A, Down, Down, A. That sequence is the walk from the main menu onto the メンバー row and into the members menu. Each test then adds its own presses: one Down for 訓練, two for the pupil manager, four for the coaching. When the walk is spelled out three times, a change to the main menu's row order has to be fixed in three places. A reader also has to count the presses again each time to see where the walk splits. I want one small helper that walks into the members menu, so each test keeps only the presses that are its own.

The bigger gap is coverage. ATrainingOfTheChosenPilotCostsItsMoneyAndEnergyAndRaisesItsStatus runs one training. It checks that money drops by 100 and energy by 10 right after A, and that mode_ goes 1, then 2 after 100 frames, then 0 after A. It checks that status_[0] rises by 2, or by 4 when trainingBigBonus_ is set. After dismissing the result it moves on to 瞑想 with Down, Down, A, which suggests the cursor stays on the first row. Nothing checks that the first row can be trained again. That second run is where a stale mode_, a bonus flag that is never reset, or a cost charged only once would show up.

The new repeat test opens the training and runs one training to the end. It records the first bonus from trainingBigBonus_ just as the present test does. Then it presses A again and expects mode_ 1 once more. I measure money and energy again just before the second A rather than reusing the values from the start. Energy is time-based, as the refusal test shows by setting energyHealTime_. Measuring right before each training keeps the check to exactly what that training costs. I still compare the total against the start for money, since nothing in the training should add money back.

For the status, the test adds the second bonus to the first. It reads trainingBigBonus_ after the second dismissal, the same way the present test reads it after the first.

Example: with power 10, a first training without the big bonus and a second with it, status_[0] ends at 10 + 2 + 4 = 16. The money drops 100 each time, so 1000 ends at 800.

The test also needs room for two trainings. The present test only asserts that energy starts at GetEnergyMax(). If the bar held fewer than 20 points, the second A would be refused for a reason that has nothing to do with what is under test. So I add preconditions that energy is at least 20 and money at least 200. If a new game ever starts poorer, the test then fails with a clear message instead of a confusing mode_ of 0.

On the pupil side, OpenPupilList builds ミナ and ハル with type_ 4, runs NewGame on each and registers them with AddNewCharacter. It then opens the manager and presses Right twice and A to reach 弟子の一覧. TheListsEmptyRowOpensANewPupilsCreation stops as soon as the empty row opens TYPE_CREATE_PUPIL. So a pupil created while others already exist is never carried through.

The new test goes on from there. It calls EnterNameAndGoOn, the same helper the first creation test uses, and then PlacePointsAndStart. It checks that the new character takes the id equal to the old characters_.Length and sits at that index. It checks that pupilList_ now holds three entries, with ミナ and ハル still at 0 and 1 and the new pupil at 2. The form on top should be the employ form with arg1_ 1, the value the first creation test ties to a creation.

Example: if the game had 5 characters before the two pupils were added, ミナ and ハル get 5 and 6. The new pupil gets 7 and lands at pupilList_ position 2.

I leave out any claim about which pupil is at hand afterwards. The first creation test only says that the first pupil comes to hand, and I do not want to guess the rule for later ones.

Deleting is covered only by ThePupilManagerDeletesAPupil, which has one pupil. So it cannot show whether the remaining pupils are kept, or whether the deletion touches the wrong character. The new test needs the two pupils without the walk to 呼び戻す. I therefore split OpenPupilList: its setup half becomes its own helper, and OpenPupilList calls that helper before opening the manager. OpenPupilList keeps its signature and its behaviour, so the call-back and empty-row tests still get the same list form.

The delete test then opens the manager and presses Right once to reach the delete entry, as the single-pupil test does. It presses A on the first row and expects TYPE_PUPIL_DELETE with ミナ as chara_. The delete list probably lists pupils in the order they were added, as the select list's list1_ does. After the confirming A, the manager instance is back on top and pupilList_ has size 1 with ハル at 0. ミナ's state_ reads 3, the value the single-pupil test expects for a removed character. ハル's state_ is unchanged from what it was before the deletion.

The call-back test already shows that A on the pupil at hand is refused, because TYPE_PUPIL_SELECT stays on top. It does not show that the refusal leaves the pupil at hand alone. I add a check right after that press that GetPupil() is still ミナ. This only sharpens an existing case: the top-form check stays, and the later check that ハル becomes the pupil at hand still follows.

The new tests add characters through AddNewCharacter and change the leader's money and energy, as the existing pupil and training tests already do. They touch no creature data, so the finally pattern the header describes is not needed for them.

The file header describes four helpers, and that count becomes wrong once there are two more. I reword it to list the members menu and the two registered pupils among the starting points the helpers reach.

Each new case follows press sequences the file already uses, so no new key handling is assumed beyond pressing A again on the training's first row. Beyond the header and the call-back check, none of the other existing tests changes its assertions.

@@ -1,9 +1,9 @@
 /*
  * Drives the town's people screens by key presses on a new game from DepartureTest, then checks
  * the form on top, the text the canvas drew and the app data those steps changed. The constructor
- * keeps the leader, and four helpers walk the menus to a starting form: the leader's training, a
- * pupil creation's start, the two-pupil list and a pilot's command menu. Tests that change shared
- * creature data set it back in a finally block.
+ * keeps the leader, and helpers walk the menus to a starting form: the members menu, the leader's
+ * training, a pupil creation's start, two registered pupils and their list, and a pilot's command
+ * menu. Tests that change shared creature data set it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,19 @@
 			leader_ = apdat_.GetLeader();
 		}
 
+		/// <summary>The main menu and its メンバー row: the members menu, with the cursor on its top row.</summary>
+		private void OpenMembersMenu()
+		{
+			Key(KEY.A);
+			Key(KEY.Down);
+			Key(KEY.Down);
+			Key(KEY.A);
+		}
+
 		/// <summary>The main menu, メンバー, 訓練, and the pilot shown first: the training of the leader.</summary>
 		private SubForm OpenTraining()
 		{
-			Key(KEY.A);
-			Key(KEY.Down);
-			Key(KEY.Down);
-			Key(KEY.A);
+			OpenMembersMenu();
 			Key(KEY.Down);
 			Key(KEY.A);
 			// The form opened before a pilot is chosen is checked only by its type number. The
@@ -74,10 +80,7 @@
 			// The count before creation is the id the new pupil should get. For example, with 5
 			// characters the pupil becomes characters_[5] with id_ 5.
 			int id = apdat_.characters_.Length;
-			Key(KEY.A);
-			Key(KEY.Down);
-			Key(KEY.Down);
-			Key(KEY.A);
+			OpenMembersMenu();
 			Key(KEY.Down);
 			Key(KEY.Down);
 			Key(KEY.A);
@@ -152,6 +155,30 @@
 		}
 
 		[Fact]
+		public void ThePupilManagerDeletesOneOfTwoPupils()
+		{
+			AddTwoPupils(out Character mina, out Character haru);
+			int haruState = haru.state_;
+			SubForm manager = Open(new SubForm(SubForm.TYPE_PUPIL_MANAGER));
+			Key(KEY.Right);
+			Key(KEY.A);
+			TestApp.Frame(app_);
+			Assert.Equal(SubForm.TYPE_PUPIL_DELETE_LIST, Top().type_);
+			// The first row is ミナ, the pupil added first.
+			Key(KEY.A);
+			TestApp.Frame(app_);
+			Assert.Equal((SubForm.TYPE_PUPIL_DELETE, mina), (Top().type_, Top().chara_));
+			Key(KEY.A);
+			TestApp.Frame(app_);
+			Assert.Same(manager, Top());
+			// Only ミナ leaves: ハル stays registered, now first, and its state_ is untouched.
+			Assert.Equal(1, apdat_.pupilList_.Size());
+			Assert.Same(haru, apdat_.pupilList_.ElementAt(0));
+			Assert.Equal(3, mina.state_);
+			Assert.Equal(haruState, haru.state_);
+		}
+
+		[Fact]
 		public void ATrainingOfTheChosenPilotCostsItsMoneyAndEnergyAndRaisesItsStatus()
 		{
 			SubForm training = OpenTraining();
@@ -203,6 +230,40 @@
 			Assert.Equal(0, training.mode_);
 			Assert.Equal(money, (long)apdat_.save_.lngs[1]);
 			Assert.Equal(5, leader_.energy_);
+		}
+
+		[Fact]
+		public void TwoTrainingsInARowEachCostTheirShareAndRaiseTheStatusTwice()
+		{
+			SubForm training = OpenTraining();
+			long money = (long)apdat_.save_.lngs[1];
+			short power = leader_.status_[0];
+			// Two trainings need 200 money and 20 energy, so both must be there from the start.
+			Assert.True(money >= 200);
+			Assert.True(leader_.energy_ >= 20);
+			Key(KEY.A);
+			Frames(100);
+			Assert.Equal(2, training.mode_);
+			Key(KEY.A);
+			Assert.Equal(0, training.mode_);
+			int first = training.trainingBigBonus_ ? 4 : 2;
+			Assert.Equal(power + first, leader_.status_[0]);
+			// Dismissing the result leaves the cursor on the first row, so the next A trains
+			// again. Energy is read again here, as it is measured just before each training.
+			long moneyBefore = (long)apdat_.save_.lngs[1];
+			int energyBefore = leader_.energy_;
+			Key(KEY.A);
+			Assert.Equal(1, training.mode_);
+			Assert.Equal(moneyBefore - 100, (long)apdat_.save_.lngs[1]);
+			Assert.Equal(money - 200, (long)apdat_.save_.lngs[1]);
+			Assert.Equal(energyBefore - 10, leader_.energy_);
+			Frames(100);
+			Assert.Equal(2, training.mode_);
+			Key(KEY.A);
+			Assert.Equal(0, training.mode_);
+			// Each training adds its own bonus. For example, power 10 with 2 and then 4 ends at 16.
+			int second = training.trainingBigBonus_ ? 4 : 2;
+			Assert.Equal(power + first + second, leader_.status_[0]);
 		}
 
 		[Fact]
@@ -254,8 +315,8 @@
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("受賞歴"));
 		}
 
-		/// <summary>Two pupils, ミナ (at hand) and ハル; the manager's 呼び戻す opens 弟子の一覧.</summary>
-		private SubForm OpenPupilList(out Character mina, out Character haru)
+		/// <summary>Two pupils registered in this order, ミナ (at hand) and ハル.</summary>
+		private void AddTwoPupils(out Character mina, out Character haru)
 		{
 			mina = new Character(0) { type_ = 4, name_ = "ミナ" };
 			haru = new Character(0) { type_ = 4, name_ = "ハル" };
@@ -263,6 +324,12 @@
 			haru.NewGame();
 			apdat_.AddNewCharacter(mina);
 			apdat_.AddNewCharacter(haru);
+		}
+
+		/// <summary>Two pupils, ミナ (at hand) and ハル; the manager's 呼び戻す opens 弟子の一覧.</summary>
+		private SubForm OpenPupilList(out Character mina, out Character haru)
+		{
+			AddTwoPupils(out mina, out haru);
 			Open(new SubForm(SubForm.TYPE_PUPIL_MANAGER));
 			Key(KEY.Right);
 			Key(KEY.Right);
@@ -284,6 +351,32 @@
 			Key(KEY.A);
 			TestApp.Frame(app_);
 			Assert.Equal(SubForm.TYPE_CREATE_PUPIL, Top().type_);
+		}
+
+		[Fact]
+		public void APupilCreatedFromTheListsEmptyRowJoinsBehindTheOthers()
+		{
+			OpenPupilList(out Character mina, out Character haru);
+			// The count before this creation is the new pupil's id, after ミナ and ハル.
+			int id = apdat_.characters_.Length;
+			Key(KEY.Down);
+			Key(KEY.Down);
+			Key(KEY.A);
+			TestApp.Frame(app_);
+			SubForm create = Top();
+			Assert.Equal(SubForm.TYPE_CREATE_PUPIL, create.type_);
+			EnterNameAndGoOn("ユウ");
+			Assert.Equal(("ユウ", 1), (create.chara_.name_, create.page_));
+			PlacePointsAndStart();
+			Assert.Equal(id, create.chara_.id_);
+			Assert.Same(create.chara_, apdat_.characters_[id]);
+			// The new pupil is added after ミナ and ハル, who keep their places.
+			Assert.Equal(3, apdat_.pupilList_.Size());
+			Assert.Same(mina, apdat_.pupilList_.ElementAt(0));
+			Assert.Same(haru, apdat_.pupilList_.ElementAt(1));
+			Assert.Same(create.chara_, apdat_.pupilList_.ElementAt(2));
+			Assert.Equal((SubForm.TYPE_EMPLOY, 1), (Top().type_, Top().arg1_));
+			Assert.Same(create.chara_, Top().chara_);
 		}
 
 		[Fact]
@@ -354,9 +447,10 @@
 			TestApp.Frame(app_);
 			Assert.Equal(SubForm.TYPE_PUPIL_SELECT, Top().type_);
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("どの弟子を呼び戻しますか？"));
-			// The pupil at hand is not called back.
+			// The pupil at hand is not called back, and the refusal leaves ミナ at hand.
 			Key(KEY.A);
 			Assert.Equal(SubForm.TYPE_PUPIL_SELECT, Top().type_);
+			Assert.Same(mina, apdat_.GetPupil());
 			Key(KEY.Right);
 			Key(KEY.A);
 			// Right moves from ミナ to ハル, and after two frames ハル is the pupil at hand.
@@ -373,10 +467,7 @@
 			// Three coaching counts are stored in save_.ints[15]. Placing two with the two Rights
 			// leaves 1, and running the coaching does not change that.
 			apdat_.save_.ints[15] = (bririlin.unity.util.SecureInt)3;
-			Key(KEY.A);
-			Key(KEY.Down);
-			Key(KEY.Down);
-			Key(KEY.A);
+			OpenMembersMenu();
 			// Four Downs from the members menu's top reach the coaching row.
 			for (int i = 0; i < 4; i++)
 			{
